Each pawn on the compare field stores whether the player is home, away or in both squads, but nothing on screen shows it. The team-status call is empty. Optionally colour the shirt number by team so the difference is visible, with existing pawns looking the same unless the option is turned on.

After the compare field assigns `Team` to a pawn, it calls `SetPlayerStatusTeam()`. That method has an empty body, so `_team` is stored and never used. A home player, an away player and one in both squads look identical apart from the jersey pattern. The hook is already in place and called at the right moment, so the natural place for the feature is inside that method. The caller does not need to change.

The simplest visual cue using what the pawn already holds is the colour of `shirtNumber`. It is a TextMeshProUGUI, so setting its `color` is enough. I considered driving an Animator parameter instead, but the controller probably has no such parameter, and setting an unknown one only logs a warning. The jersey template's own colouring comes from `ClubJerseyData` and should not be overridden. So I add three serialized colours, one per `PlayerTeam` value, and a serialized bool that turns the tinting on. The bool defaults to false. Existing prefabs that lack these fields get the initializer values, so nothing changes on them until a designer ticks the box. Without the flag, a default colour would silently repaint every number.

The method switches on `_team`. Home maps to `homeNumberColor` and Away maps to `awayNumberColor`. The default branch covers Both and uses `bothNumberColor`, so any future enum value still gets a colour and not a stale one. When the flag is off, the method returns early and leaves whatever colour the prefab set. Nothing else in the file has to change. `Team` stays plain storage, as the header comment says, and the show/hide logic is untouched.

Take as an example a pawn with the flag on and `awayNumberColor` set to red. Once the field sets `Team = Away` and calls `SetPlayerStatusTeam()`, the number turns red. Today it keeps its prefab colour. With the flag off, the same call leaves the colour exactly as it is today. A test should pin down that each of the three team values picks its own colour, and that the flag being false leaves `shirtNumber.color` unchanged.

@@ -24,6 +24,15 @@
     [SerializeField]
     private Animator animator;
 
+    [SerializeField]
+    private bool tintNumberByTeam = false;
+    [SerializeField]
+    private Color homeNumberColor = Color.white;
+    [SerializeField]
+    private Color bothNumberColor = Color.white;
+    [SerializeField]
+    private Color awayNumberColor = Color.white;
+
     private PlayerTeam _team;
     /// <summary>
     /// isShow holds the wanted visibility while the object is inactive, so OnEnable can apply it
@@ -49,7 +58,23 @@
 
     public void SetPlayerStatusTeam()
     {
+        if (!tintNumberByTeam)
+        {
+            return;
+        }
 
+        switch (_team)
+        {
+            case PlayerTeam.Home:
+                shirtNumber.color = homeNumberColor;
+                break;
+            case PlayerTeam.Away:
+                shirtNumber.color = awayNumberColor;
+                break;
+            default:
+                shirtNumber.color = bothNumberColor;
+                break;
+        }
     }
 
     public void ShowAnimation()
